The opening pose of a battle leader is written out three times: once for the boss, once for the allied leader and once for the opposing player's leader. The copies have drifted. The allied version passes over a dead leader, while the opposing version poses, speaks and collects power and mana for one that is already dead. Please give both leaders one shared opening, and let the boss share the pose. An opposing leader that is dead should be passed over for the next living match, or for nobody. Poses, timing, amounts and voice must otherwise stay as they are.

The opening of a battle has a leader strike a pose, and that pose is spelled out in three places: the boss check, RunReady for the guardians and RunReadyEnemy for the opposing player. Each one starts with the clip name "ready", falls back to "attack" when IsExistClip says there is no such clip, plays the result and queues "stand" behind it. The three blocks differ only in indentation.

RunReady and RunReadyEnemy repeat more than the pose. Both wait 0.2 seconds, read power and mana from DB_soul_base, hand them over and play the LEADER_ADVANCE voice clip. Both also compute a raised position called pos that nothing afterwards uses. In RunReady a second vector, soulCreatePosition, does the real work. In RunReadyEnemy no position is needed at all, because nothing is dropped into the world.

The copies have one difference that looks like an oversight. RunReady tests Util.IsAlive and continues past a dead leader. RunReadyEnemy goes straight from the BASE_ID match to the animation. A dead opposing leader therefore gets its pose played, its soul values credited and its voice heard. Death this early is probably rare, but nothing in the matching branch rules it out, and the two sides should not follow different rules.

Another difference is deliberate and has to survive. The allied leader drops soul balls worth twice the table values through ItemDropEffecter, while the enemy side adds the plain values to MonsterCostManager with no effect on screen. Any merge that flattens this would change the balance of player-versus-player battles, so the shared code needs to know which side it serves.

I plan two private methods. PlayReadyAnimation takes a unit and does the clip choice, the play and the queue. RunLeaderReady takes a leader and an isAlly flag and does the whole sequence from pose to voice, branching only at the handover of power and mana. The boss check uses just the first, since a boss there gets a pose and nothing else.

I consider passing the handover in as a delegate instead of a flag. It would keep the branch out of the shared method, but it means a lambda captured inside an iterator for a choice that only ever has two answers. ShowBubbleText and CreateEventUnit in this class already take isAlly for the same kind of choice, so a flag reads as more of the same and keeps the two amounts next to each other, where they can be compared.

I also consider pulling out only the pose and leaving the rest alone. That would remove the most obvious repetition, but the wait, the table reads and the voice call would still exist twice, and that is the stretch where the next drift would happen. The searches are a different matter: one looks for m_isLeader and the other for a matching BASE_ID. I leave each loop in its own method rather than build a general finder around them.

Take an allied leader whose table row holds power 30 and mana 20. Today the guardians' opening waits 0.2 seconds and drops balls worth 60 and 40, one unit above the leader. With the shared opening the isAlly branch multiplies by two in the same way and raises soulCreatePosition by one in the same way, so the result is again 60 and 40. The position is still read after the wait, not before it.

Take an opposing leader with the same row. While it is alive, PowerSet grows by 30 and ManaSet by 20, both now and afterwards. If it is dead, today those 30 and 20 are still added and the voice still plays. Under the new check the loop continues, so neither value moves for that unit and no clip is heard.

The continue matters when two monsters share the BASE_ID. Today the first match always wins and the loop breaks, even when that match is dead and a living one stands later in the list. Now the dead one is skipped and the living one gets the opening. If no living match exists, the loop simply runs out and nobody poses, which is how the allied side already treats dead leaders.

The table lookups on the enemy side currently use soulBaseID, while the allied side uses unit.BASE_ID. Inside the matching branch the two are equal, because the branch is entered only when unit.BASE_ID == soulBaseID. Reading leader.BASE_ID in the shared method therefore reaches the same rows, and soulBaseID stays useful as the search key.

Timing needs a little care, because the sequence moves into a coroutine that the outer one yields on. StartCoroutine runs the inner body at once up to its first wait, so the pose still begins immediately. When the inner one finishes, Unity resumes the outer one, which then reaches its break. The one difference would be a caller that stops only the outer coroutine during the 0.2 seconds, since the inner one would carry on. GameField starts RunReadyEnemy and GameGuildWar yields on RunReady, and neither signature changes. Whether anything stops them midway still has to be checked, though it seems unlikely.

The comments have to move with the behaviour. The summary on RunReadyEnemy says the leader is the first monster with the matching BASE_ID, and that has to say the first living one. The notes about the spawn height and about the undoubled enemy values belong beside the code they describe, so they go into the shared method. The overview at the head of the class gains a short mention that both sides share an opening.

A test should pin the handover for each side with known table values: double for the allied leader and single for the opposing one. It should then cover a dead opposing leader alone, where PowerSet and ManaSet must not change, and a dead match followed by a living one, where the values are added exactly once. For the pose, a unit without a "ready" clip should play "attack" in all three openings, and the boss check should still return true once it has posed a living boss.

@@ -5,7 +5,8 @@
  * that use them. During play, CallDie decides from each death whether a side was wiped or a
  * deciding boss fell, sets the annihilation flags and starts the FinishAction coroutine. That
  * coroutine stops skills, buffs and auto-skill, then hands off to IngameResult. PlayBGM reads the
- * background name that SetBackground stored, so it must run after Init.
+ * background name that SetBackground stored, so it must run after Init. RunReady and
+ * RunReadyEnemy pick the leader of their side and share one opening, RunLeaderReady.
  */
 using System;
 using System.Collections;
@@ -662,15 +663,7 @@
 
             if (unit.m_cd.m_ingame_monster_type == MONSTER_TYPE.BOSS)
             {
-                string ani_name_ready = "ready";
-
-                if (unit.m_characterAnimation.IsExistClip("ready") == false)
-                {
-                    ani_name_ready = "attack";
-                }
-
-                unit.m_characterAnimation.Play(ani_name_ready);
-                unit.m_characterAnimation.PlayQueued("stand", true);
+                PlayReadyAnimation(unit);
 
                 return true;
             }
@@ -697,35 +690,7 @@
                 if (Util.IsAlive(unit) == false)
                     continue;
 
-                // 리더 캐릭터에 대한 애니메이션 전처리
-                {
-                    string ani_name_ready = "ready";
-
-                    if (unit.m_characterAnimation.IsExistClip("ready") == false)
-                    {
-                        ani_name_ready = "attack";
-                    }
-
-                    unit.m_characterAnimation.Play(ani_name_ready);
-                    unit.m_characterAnimation.PlayQueued("stand", true);
-                }
-
-                yield return new WaitForSeconds(0.2f);
-
-                Vector3 pos = unit.m_unitTransform.position;
-                pos.y += 1; /// World 좌표를 조정하자.
-
-                int power_set = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.power, unit.BASE_ID);
-                int mana_set = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.mana, unit.BASE_ID);
-
-                Vector3 soulCreatePosition = unit.m_unitTransform.position;
-                // The balls spawn one unit above the leader's position.
-                soulCreatePosition.y += 1;  // Ball이 나올 높이 조정.
-
-                ItemDropEffecter.i.Play(DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_x100, power_set * 2, soulCreatePosition, 0.0f, true, ItemDropEffecter.RESOURCE_TYPE.COMMON);
-                ItemDropEffecter.i.Play(DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_x100, mana_set * 2, soulCreatePosition, 0.0f, true, ItemDropEffecter.RESOURCE_TYPE.COMMON);
-
-                Util.PlayVoiceAudioClip(unit.BASE_ID, SFX_VOICE_TYPE.LEADER_ADVANCE, 1);
+                yield return StartCoroutine(RunLeaderReady(unit, isAlly: true));
                 break;
             }
         }
@@ -734,9 +699,43 @@
     }
 
     /// <summary>
+    /// Shared opening for the leader of either side: the ready pose, then after 0.2 seconds the
+    /// soul_base power and mana and the advance voice. For example, power 30 drops balls worth 60
+    /// for an ally leader and adds 30 to MonsterCostManager for an enemy one.
+    /// </summary>
+    IEnumerator RunLeaderReady(Unit leader, bool isAlly)
+    {
+        PlayReadyAnimation(leader);
+
+        yield return new WaitForSeconds(0.2f);
+
+        int power_set = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.power, leader.BASE_ID);
+        int mana_set = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.mana, leader.BASE_ID);
+
+        if (isAlly == true)
+        {
+            // The balls spawn one unit above the leader's position.
+            Vector3 soulCreatePosition = leader.m_unitTransform.position;
+            soulCreatePosition.y += 1;  // Ball이 나올 높이 조정.
+
+            ItemDropEffecter.i.Play(DROP_ITEM_ID_TYPE.SOUL_BALL_POWER_x100, power_set * 2, soulCreatePosition, 0.0f, true, ItemDropEffecter.RESOURCE_TYPE.COMMON);
+            ItemDropEffecter.i.Play(DROP_ITEM_ID_TYPE.SOUL_BALL_MANA_x100, mana_set * 2, soulCreatePosition, 0.0f, true, ItemDropEffecter.RESOURCE_TYPE.COMMON);
+        }
+        else
+        {
+            // The enemy gets the power and mana undoubled and added straight to
+            // MonsterCostManager, with no drop effect.
+            MonsterCostManager.Instance.PowerSet += power_set;
+            MonsterCostManager.Instance.ManaSet += mana_set;
+        }
+
+        Util.PlayVoiceAudioClip(leader.BASE_ID, SFX_VOICE_TYPE.LEADER_ADVANCE, 1);
+    }
+
+    /// <summary>
     /// Opponent data exists only for PVP, PVP_REVENGE and ARENA, so the other modes just wait 1.5
-    /// seconds. The enemy leader is the first monster whose BASE_ID matches the base index of the
-    /// ranker's current hero.
+    /// seconds. The enemy leader is the first living monster whose BASE_ID matches the base index
+    /// of the ranker's current hero.
     /// </summary>
     protected IEnumerator RunReadyEnemy()
     {
@@ -762,39 +761,34 @@
             {
                 if (unit.BASE_ID == soulBaseID)
                 {
-                    // 리더 캐릭터에 대한 애니메이션 전처리
-                    {
-                        string ani_name_ready = "ready";
-
-                        if (unit.m_characterAnimation.IsExistClip("ready") == false)
-                        {
-                            ani_name_ready = "attack";
-                        }
-
-                        unit.m_characterAnimation.Play(ani_name_ready);
-                        unit.m_characterAnimation.PlayQueued("stand", true);
-                    }
-
-                    yield return new WaitForSeconds(0.2f);
-
-                    Vector3 pos = unit.m_unitTransform.position;
-                    pos.y += 1; /// World 좌표를 조정하자.
-
-                    int power_set = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.power, soulBaseID);
-                    int mana_set = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.mana, soulBaseID);
-
-                    // The enemy gets the soul_base power and mana undoubled and added straight to
-                    // MonsterCostManager, with no drop effect; for example, power 30 adds 30.
-                    MonsterCostManager.Instance.PowerSet += power_set;
-                    MonsterCostManager.Instance.ManaSet += mana_set;
-
-                    Util.PlayVoiceAudioClip(unit.BASE_ID, SFX_VOICE_TYPE.LEADER_ADVANCE, 1);
+                    // As in RunReady, a dead leader is skipped and the loop goes on to look for
+                    // another match.
+                    if (Util.IsAlive(unit) == false)
+                        continue;
+
+                    yield return StartCoroutine(RunLeaderReady(unit, isAlly: false));
                     break;
                 }
             }
         }
 
         yield return new WaitForSeconds(1.5f);  // Animation Check Time은 보정하지 않았음.
+    }
+
+    /// <summary>
+    /// Plays "ready", or "attack" when the unit has no ready clip, with "stand" queued after it.
+    /// </summary>
+    void PlayReadyAnimation(Unit unit)
+    {
+        string ani_name_ready = "ready";
+
+        if (unit.m_characterAnimation.IsExistClip("ready") == false)
+        {
+            ani_name_ready = "attack";
+        }
+
+        unit.m_characterAnimation.Play(ani_name_ready);
+        unit.m_characterAnimation.PlayQueued("stand", true);
     }
 
     /// <summary>
